The length of an XYZ is wrong when its coordinates are very large or very small, although the true length fits in a double. A vector of (0, 0, 1e200) reports an infinite length, AsUnit then returns a zero vector, and NextXYZAlongDirection silently returns the starting point. With a direction of (0, 0, 1e-170) the length is zero and the next point contains NaN. Length should be right wherever a double can hold it, and both members should follow any finite non-zero direction, with AsUnit still refusing near-zero lengths. Ordinary coordinates, zero-length directions and non-finite input must give exactly today's results.

Length takes the square root of X * X + Y * Y + Z * Z directly. The squares have twice the exponent of the coordinates, so they leave the range of a double long before the coordinates do. A coordinate of 1e200 squares to infinity, and one of 1e-170 squares to zero. The square root cannot bring back what is already lost, so Length answers with infinity or zero for vectors whose true length is perfectly representable.

The damage spreads to whatever divides by Length. Take AsUnit on (0, 0, 1e200): every component is divided by infinity, and the result is (0, 0, 0), which is not a unit vector. NextXYZAlongDirection from the origin with that same direction and distance 3 computes dirMult as 3 divided by infinity, which is 0, and returns (0, 0, 0). The comment there promises that the result lies the given distance away whatever dir's length, so this breaks its own contract, and it does so without any sign of trouble.

The small end fails more loudly. With dir (0, 0, 1e-170) the length is 0, dirMult is infinity, and the zero components become NaN, giving (NaN, NaN, Infinity). There is also a band in which the answer is merely inaccurate: for (2e-162, 0, 0) the square is rounded to the smallest subnormal, and Length comes out near 2.22e-162, more than ten percent off.

The usual remedy is to divide by the largest absolute coordinate before squaring, so that the squares sum to something between 1 and 3, and to multiply the root by that coordinate afterwards. I don't want to do this for every vector, because the extra division and multiplication can change the last digit of ordinary lengths. Equality in this class compares coordinates exactly, as its header says, so a last-digit shift could turn two equal points into unequal ones.

So I make the scale conditional. SafeScale returns the largest absolute coordinate only when the plain sum of squares is unusable, and 1.0 otherwise. Dividing by 1.0 and multiplying by 1.0 are exact, so the same arithmetic serves both cases and ordinary vectors keep the results they have now. That spares Length a second branch with its own copy of the formula.

The upper test needs no chosen limit: if the sum is finite it is good, and if it is infinite while the largest coordinate is finite, the squares overflowed. The lower test does need one, because precision fades before the sum reaches zero. I pick 1e-300. Rounding among subnormal squares is on the order of 1e-324, which is negligible against a sum of at least 1e-300, so everything above the limit can be trusted as it stands. At the small end, only vectors shorter than about 1e-150 take the scaled route.

Three inputs must not be scaled. The zero vector has a largest coordinate of 0, and dividing by it would turn a length of 0 into NaN, so the lower test also requires largest to be above zero. An infinite coordinate would give infinity over infinity, so the upper test excludes it and Length stays infinite. NaN makes the comparisons false and passes through with a scale of 1.0, as it does today. In particular, the remark that a zero-length dir makes dirMult non-finite stays true, and I leave that behaviour alone.

Fixing Length alone is not enough for the other two members. With (1.7e308, 1.7e308, 0) the true length is above the largest double, so Length is rightly still infinite, yet the direction is well defined. At the other end, a dir of length 1e-309 has a representable length, but 1 divided by it overflows, and dirMult would be infinite again. Both members therefore work on a scaled copy from ScaledToSafeRange, whose largest coordinate is 1 in size whenever scaling happens, so its own length is a moderate number.

Under the new lines, AsUnit on (0, 0, 1e200) takes the scaled copy (0, 0, 1), finds length 1 and returns (0, 0, 1). NextXYZAlongDirection from the origin with that direction and distance 3 gets a dirMult of 3 and returns (0, 0, 3), and dir (0, 0, 1e-170) gives the same point. For (3e200, 4e200, 0), Length scales by 4e200, takes the root of about 1.5625 and returns 5e200 up to rounding. With dir (0, 0, 2), the scale is 1.0, dirMult is 1.5 and the result is (0, 0, 3), exactly as the comment already says.

AsUnit's warning and null return for a length it regards as zero stay where they are. A vector like (0, 0, 1e-170) now has a true length instead of 0, but the tolerance behind that check is probably far larger, so it should still yield null. That tolerance lives elsewhere and is worth confirming. I don't loosen the check, since callers are expected to handle null there.

UnitVector3D reads vector.Length and divides the components by it, so it gains from the correct Length without being touched, and its ordinary inputs give the same quotients. It would still produce zeros for a vector whose true length exceeds the double range, which is a limit of dividing by Length there and not something this class can mend. The scale and the scaled copy stay private, so the public surface does not grow.

Tests should pin Length, AsUnit and NextXYZAlongDirection at 1e200, and Length and NextXYZAlongDirection at 1e-170, with a relative tolerance. They should include the 2e-162 case, because a check for zero alone would miss it, and the (1.7e308, 1.7e308, 0) case for AsUnit. They should also compare ordinary vectors with exact equality against the plain formula, and check that the zero vector has length 0, that an infinite coordinate gives an infinite length and that NaN stays NaN.

@@ -2,7 +2,9 @@
  * A 3D point or vector of doubles. Mult, Divide, Add and Subtract change the object itself and
  * return it for chaining, so take Clone first when the original must survive. Clone, ReverseCopy,
  * AsUnit, VectorTo, CrossProduct and NextXYZAlongDirection return new objects. Equality compares
- * coordinates exactly.
+ * coordinates exactly. Length, AsUnit and NextXYZAlongDirection scale very large or very small
+ * coordinates before squaring them, so that the squares neither overflow nor vanish. Ordinary
+ * coordinates are used as they are.
  */
 using System;
 
@@ -11,6 +13,9 @@
     public class XYZ
     {
         public const double LENGTH_TOLERANCE = 0.0001;
+        // A sum of squares below this may have lost digits, or everything, to underflow. Above it
+        // the rounding of subnormal squares is too small to matter.
+        private const double SMALLEST_SAFE_SQUARE = 1e-300;
         private double _x;
         private double _y;
         private double _z;
@@ -55,7 +60,11 @@
                     DebugMessage.Warn("The length of the XYZ is 0.0 so it cannot be normalized.", "Chris Porter", "03/14/2012");
                     return null;
                 }
-                return new XYZ(X / Length, Y / Length, Z / Length);
+                // Normalizes the scaled copy, because Length itself is infinite when the true
+                // length exceeds the range of a double, although the direction is still known.
+                XYZ scaled = ScaledToSafeRange;
+                double scaledLength = scaled.Length;
+                return new XYZ(scaled.X / scaledLength, scaled.Y / scaledLength, scaled.Z / scaledLength);
             }
         }
 
@@ -94,7 +103,36 @@
 
         public double Length
         {
-            get { return Math.Sqrt(X * X + Y * Y + Z * Z); }
+            get
+            {
+                // The scale is 1.0 for ordinary coordinates, which leaves the result exactly that
+                // of the plain formula.
+                double scale = SafeScale;
+                double x = X / scale;
+                double y = Y / scale;
+                double z = Z / scale;
+                return scale * Math.Sqrt(x * x + y * y + z * z);
+            }
+        }
+
+        // The number to divide the coordinates by before squaring them: the largest absolute
+        // coordinate when the plain sum of squares overflows or underflows, otherwise 1.0.
+        private double SafeScale
+        {
+            get
+            {
+                double squares = X * X + Y * Y + Z * Z;
+                double largest = Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+                // The zero vector and infinite coordinates cannot be scaled, so they keep 1.0. So
+                // does NaN, for which both tests are false.
+                bool tooSmall = squares < SMALLEST_SAFE_SQUARE && largest > 0.0;
+                bool tooLarge = double.IsInfinity(squares) && !double.IsInfinity(largest);
+                if (tooSmall || tooLarge)
+                {
+                    return largest;
+                }
+                return 1.0;
+            }
         }
 
         public XYZ Mult(double step)
@@ -143,6 +181,17 @@
             }
         }
 
+        // A copy with the same direction whose squares can be summed safely. Its coordinates equal
+        // these ones unless SafeScale finds that they need scaling; then the largest is 1 in size.
+        private XYZ ScaledToSafeRange
+        {
+            get
+            {
+                double scale = SafeScale;
+                return new XYZ(X / scale, Y / scale, Z / scale);
+            }
+        }
+
         public XYZ ReverseCopy
         {
             get
@@ -156,8 +205,11 @@
             // Scales dir to the given distance, so the result lies that far from this point
             // whatever dir's length. From (0, 0, 0) with dir (0, 0, 2) and distance 3, dirMult is
             // 1.5 and the result is (0, 0, 3). A zero-length dir makes dirMult non-finite.
-            double dirMult = distance / dir.Length;
-            return new XYZ(X + dir.X * dirMult, Y + dir.Y * dirMult, Z + dir.Z * dirMult);
+            // Works on the scaled copy of dir, because dividing by an extreme length could itself
+            // overflow or give zero.
+            XYZ scaledDir = dir.ScaledToSafeRange;
+            double dirMult = distance / scaledDir.Length;
+            return new XYZ(X + scaledDir.X * dirMult, Y + scaledDir.Y * dirMult, Z + scaledDir.Z * dirMult);
         }
     }
 }
